The test phone always runs the app on a fresh temporary storage file, but tests can only restart the app on that same storage. A case like removing and reinstalling the app, which leaves the service with its accounts and registrations while the phone has no ticket, cannot be set up without building a whole new phone with a new service. The temporary storage files are also never deleted. Tests need a way to start the app again on empty storage against the same service, to see which storage file is in use, and to have those files removed when the phone is disposed.

The phone picks its storage in the constructor. It sets LORVEVO_STORAGE to a new file under the temp path, named from a fresh Guid, then starts the service and calls Restart. Restart only calls LorveVo.Head.Program.Start again. Whatever the app stored, such as the mobile ticket that tests read back through Stored("mobile_ticket"), survives a restart. That is right for a restart, and tests rely on it when they call phone.Restart() and expect to stay signed in or signed out.

What is missing is the opposite case: a phone that forgets everything while the service remembers it. After a reinstall the app has no ticket, but the service may still hold the old ticket and push registration. The only way to get empty storage today is to create a second Phone. That starts a second service with its own accounts, so it does not model the same server. StartService already covers "same phone, new service". "Same service, new phone storage" is the gap.

The file name is built inline in the constructor and never kept. Nothing can refer to it later, and nothing deletes it. Every test run leaves one lorvevo-*.json file per Phone in the temp folder. Once a phone can switch storage several times, it leaves even more.

I will move the file naming into a small private helper that makes the name, remembers it in a list and sets LORVEVO_STORAGE. The constructor calls the helper where it used to set the variable, so a new phone behaves exactly as before: a temp path, "lorvevo-", a Guid and ".json". A public Reinstall calls the helper and then Restart. Because it goes through Restart, Screen is replaced just as it is today, and the service is untouched. A read-only StorageFile gives the last name in the list, which is the file the app was most recently pointed at. Tests can then check the file's contents or show it in a failure message.

One simpler option is for Reinstall to delete the current file and restart on the same path. But the app or its storage stub may hold the contents in memory or recreate the file while it shuts down. A new path mirrors exactly what the constructor does for a brand new phone, so Reinstall gives the same starting state as new Phone(), minus the new service. That equivalence is the property I want. It probably holds as long as the storage layer reads LORVEVO_STORAGE when the app starts or on each access, which the constructor's own ordering already relies on. If the storage stub cached the path statically on first use, the existing per-phone isolation would already be broken across tests, so that risk is not new.

Dispose currently only stops the service. It will still do that first and then delete every file in the list that exists. File.Exists guards files the app never wrote, for example when a test disposes before anything was stored. StopService running twice, once explicitly in a test and once from Dispose, is existing behaviour and stays as it is. I keep a list rather than a single field so that a phone reinstalled three times cleans up all four files. This changes what callers observe: after the using block the storage file is gone. No test reads it after dispose, because Stored goes through SecureStorage while the phone is alive.

The list needs System.Collections.Generic, which the file does not import yet. Linq is already imported, so StorageFile can use Last(). The list is never empty after construction because the constructor fills it before anything else runs.

Example: a test signs in 2425550101 with plain101, so Stored("mobile_ticket") gives a ticket. Today, phone.Restart() keeps that ticket, and there is no way to clear it short of a new Phone with a new service. With the change, phone.Restart() still keeps it. phone.Reinstall() leaves StorageFile pointing to a different lorvevo-*.json path, Stored("mobile_ticket") gives null, and the service has had no restart, so it still knows the old ticket and registration and ServicePrinted still holds its earlier output. Pin therefore keeps finding earlier codes. After Dispose, both files are deleted.

Tests should pin down three things. Reinstall empties what Stored returns while ServicePrinted keeps its earlier text. StorageFile changes on Reinstall but not on Restart. The files in the list no longer exist after Dispose.

I also update the summary on Restart so it states plainly that the storage is kept, which sets it apart from the new method. The class summary, "on a storage file of its own", stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,12 +18,13 @@
     {
         readonly int keySeconds;
         readonly StringWriter serviceOutput = new StringWriter();
+        readonly List<string> storageFiles = new List<string>();
         WebApplication service;
 
         public Phone(int keySeconds = 300)
         {
             this.keySeconds = keySeconds;
-            Environment.SetEnvironmentVariable("LORVEVO_STORAGE", Path.Combine(Path.GetTempPath(), "lorvevo-" + Guid.NewGuid() + ".json"));
+            UseNewStorage();
             StartService();
             Restart();
         }
@@ -30,6 +32,11 @@
         public Screen Screen { get; private set; }
 
         public string ServicePrinted => serviceOutput.ToString();
+
+        /// <summary>
+        /// The storage file the app runs on now.
+        /// </summary>
+        public string StorageFile => storageFiles.Last();
 
         public string Do(string command) => Screen.Do(command);
 
@@ -63,7 +70,27 @@
             return printed.ToString();
         }
 
+        /// <summary>
+        /// Starts the app again on the storage it already has, as after closing and opening it.
+        /// </summary>
         public void Restart() => Screen = LorveVo.Head.Program.Start();
+
+        /// <summary>
+        /// Starts the app again on a new, empty storage file, as after removing and installing it anew:
+        /// no ticket or other stored values, while the service keeps what it has.
+        /// </summary>
+        public void Reinstall()
+        {
+            UseNewStorage();
+            Restart();
+        }
+
+        void UseNewStorage()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "lorvevo-" + Guid.NewGuid() + ".json");
+            storageFiles.Add(file);
+            Environment.SetEnvironmentVariable("LORVEVO_STORAGE", file);
+        }
 
         /// <summary>
         /// A new service: the accounts as in the file, no tickets, keys or registrations.
@@ -88,6 +115,15 @@
 
         public void StopService() => service.StopAsync().Wait();
 
-        public void Dispose() => StopService();
+        /// <summary>
+        /// Stops the service and removes every storage file the app was given.
+        /// </summary>
+        public void Dispose()
+        {
+            StopService();
+            foreach (var file in storageFiles)
+                if (File.Exists(file))
+                    File.Delete(file);
+        }
     }
 }
